The leader options popup can't do its job yet. It draws its artwork and button captions, but nothing lets the screen that opens it say which leader it is about. The faction name, leader name, level and photo never reflect a real person, and the send-message, transfer and ban buttons do nothing from code when pressed. The opening screen should be able to supply those details and what each button does, before or after the popup starts, and again for another leader. Without a photo, keep today's picture; hide any button given no action. A popup given nothing should look as it does now.

Today the popup only dresses itself. Start puts the "GeneralContainer" sprite into LiderPhoto, gives the three buttons their sprite state, and writes the captions for sending a message, transferring and banning. None of that depends on who the popup is about. It offers no public way in for a faction name, a leader name, a level or a portrait, and the code attaches nothing to the buttons' clicks. A press swaps the sprite and, unless a handler has been set in the inspector, that is the end of it.

What is missing is one entry point for the screen that opens the popup. I want it to take the faction, the leader's name, the level, the photo and the three actions together, in a public method called SetLider. Seven parameters is a long list, but splitting details from actions would allow a half-updated popup, with the new leader's name on screen and the ban button still aimed at the previous one. With a ban at stake, I prefer the long signature.

I also considered public events for the three buttons. They suit a component that lives as long as its listeners, but a popup like this is probably reused, and every opening would have to remember to unsubscribe the last handler. Forget once and one press bans two people. Plain Action values stored in fields are simply overwritten by the next call, so only the latest leader's actions can run.

The order of calls is the part that needs care. Unity runs Start some time after an object is created and active, so a screen that instantiates the popup and fills it in straight away does so before Start. The names and level survive that, because Start does not write them. The photo would not survive, because Start assigns LiderPhoto.sprite unconditionally. I therefore keep the supplied sprite in a field and let both Start and SetLider go through ShowPhoto, which uses that sprite if there is one and "GeneralContainer" otherwise.

Take a call with level 12, a portrait sprite and a null ban action, made right after instantiation. If I kept the present photo line and merely added a setter, the portrait would go in and Start would then put "GeneralContainer" back over it. With ShowPhoto, Start picks the stored portrait again and it stays. Lvl reads "12", the message and transfer buttons are active, and the ban button is hidden. A second call with a null photo and a ban action brings back "GeneralContainer" and shows the ban button again.

The click listeners belong in Start, next to the sprite state, and are added once. Adding them in SetLider would stack another listener on each reuse. Each listener is a lambda that reads its field at the moment of the click, so it does not matter whether the action was stored before Start or long afterwards. AddListener also leaves any handler configured in the inspector in place, so an existing scene that relies on one should keep working.

A null action needs a visible meaning. Not every player may ban or transfer, and a button that accepts a press and does nothing is what I am trying to get rid of, so SetLider hides that button with SetActive. Making it non-interactable is the alternative, but whether that looks any different depends on the disabled sprite set for the button, and hiding does not. If the buttons sit at fixed positions this leaves a gap, which still has to be checked in the prefab. A popup on which SetLider is never called keeps all its buttons as they are, so RunAction still has to tolerate null.

Two things I leave to the caller. The popup does not close itself after a press, because whether a ban needs a confirmation first is the opening screen's decision. The level is written as a bare number, since I know of no localized key for a level caption and do not want to invent one. The only other things to touch are the System import for Action and the comment at the top, which should mention the new way in.

A play-mode test should pin down the ordering first: call SetLider before Start and check that the photo is still the supplied one a frame later, then do the same after Start. Next, call it twice with different ban actions, invoke the button's onClick, and check that only the second action ran, exactly once. Last, check that a null action hides its button, that a later non-null one shows it again, and that a popup never given a leader shows "GeneralContainer" and survives a click on each button.

@@ -2,8 +2,9 @@
  * Unity component for a leader-options popup. In Start it loads the panel, name-holder and photo
  * sprites from asset bundles, gives the send-message, transfer and ban buttons one shared inactive
  * sprite and one pressed sprite, and fills the button labels with localized strings looked up by
- * key.
+ * key. SetLider fills in the leader's details, photo included, and sets what each button does.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -56,11 +57,19 @@
     [Header("State")]
     [SerializeField]
     private UnityEngine.UI.SpriteState state;
+
+    // What SetLider was last given. Start reads the photo, and the click handlers read the actions
+    // at the moment of the click, so SetLider may run before or after Start.
+    private Sprite photo;
+    private Action onSendMess;
+    private Action onTranfer;
+    private Action onBan;
+
     void Start()
     {
         BackLiderOption.sprite = AssetBundlesManager.GetAsset<Sprite>("general/sprites", "Panel3");
         NameHolder.sprite = AssetBundlesManager.GetAsset<Sprite>("menu/sprites", "ContainerFieldB");
-        LiderPhoto.sprite = AssetBundlesManager.GetAsset<Sprite>("menu/sprites", "GeneralContainer");
+        ShowPhoto();
 
         BtnSendMess.GetComponent<Image>().sprite = AssetBundlesManager.GetAsset<Sprite>("menu/sprites", "ButtonBLongInactive");
         BtnTranfer.GetComponent<Image>().sprite = AssetBundlesManager.GetAsset<Sprite>("menu/sprites", "ButtonBLongInactive");
@@ -73,11 +82,53 @@
         BtnTranfer.GetComponent<Button>().spriteState = state;
         BtnBan.GetComponent<Button>().spriteState = state;
 
+        // Added once here rather than in SetLider, so reusing the popup does not stack listeners.
+        BtnSendMess.GetComponent<Button>().onClick.AddListener(() => RunAction(onSendMess));
+        BtnTranfer.GetComponent<Button>().onClick.AddListener(() => RunAction(onTranfer));
+        BtnBan.GetComponent<Button>().onClick.AddListener(() => RunAction(onBan));
+
         // The labels come from MLManager by key at runtime, replacing any text set in the
         // inspector.
         TxtBtnSendMess.text = MLManager.GetString("SendMessage");
         TxtBtnTranfer.text = MLManager.GetString("Transfer");
         TxtBtnBan.text = MLManager.GetString("BanMember");
     }
+
+    /// <summary>
+    /// Fills the popup with one leader's details and sets what each button does for that leader.
+    /// Can be called before Start, and again to reuse the popup for someone else. A null
+    /// liderPhoto shows the default picture, and a button whose action is null is hidden.
+    /// </summary>
+    public void SetLider(string faction, string lider, int lvl, Sprite liderPhoto,
+        Action sendMess, Action tranfer, Action ban)
+    {
+        NameFaction.text = faction;
+        LiderName.text = lider;
+        Lvl.text = lvl.ToString();
+
+        photo = liderPhoto;
+        ShowPhoto();
+
+        onSendMess = sendMess;
+        onTranfer = tranfer;
+        onBan = ban;
+        BtnSendMess.SetActive(sendMess != null);
+        BtnTranfer.SetActive(tranfer != null);
+        BtnBan.SetActive(ban != null);
+    }
+
+    private void ShowPhoto()
+    {
+        LiderPhoto.sprite = photo != null ? photo : AssetBundlesManager.GetAsset<Sprite>("menu/sprites", "GeneralContainer");
+    }
+
+    private void RunAction(Action action)
+    {
+        // Without a call to SetLider the buttons are visible but have no action.
+        if (action != null)
+        {
+            action();
+        }
+    }
 }
 }
